On the realtime duel page, the match starts with whatever NPC lineup the page holds at that moment, not the one sent when the player registered. If the lineup changes while matchmaking runs, the client enters the duel with different NPCs from those the server was given. The duel should use the lineup last registered for that room, and keep using the current one when nothing was registered. The page should also be able to ask whether the class or NPC lineup has changed since registration, so that it can warn the player.

The page deals with the NPC lineup at two separate moments. When the player starts matchmaking, BattleStageStart copies NpcDbIdList from the party setting into the registration request and sends it. When the match-start notification arrives, the handler goes back to the same party setting, copies NpcDbIdList again and passes that copy to GPvpBattleHelper.SetPvPBattleNpcList. Nothing ties the second copy to the first, so the two agree only if the lineup stays untouched in between.

That gap is as long as matchmaking takes. The request goes to the server and the match begins with a later notification, so there is a real wait during which the page is still open. Whether every control on the page stays usable during that wait still has to be checked, but the handler offers no protection if one does. It trusts live, editable state to describe something that was settled earlier.

A concrete case shows it. Say the player registers with NPC ids 101 and 102, then swaps the second for 103 before the match starts. The request carried 101 and 102. Under the present handler the pvp helper receives 101 and 103, so the client prepares an NPC the server was never told about. With the new handler the helper receives 101 and 102, which is what the request said. If the player changes nothing, both versions hand over 101 and 102.

The cause is that the controller forgets what it sent. The direct remedy is to remember it, so I keep two private lists: the class ids and the NPC ids of the last registration. They are filled in BattleStageStart just before the request is sent, and the NPC list is copied from client.NpcIdList itself, not read from the setting a second time. That way the remembered value is by construction the one in the request.

I copy the lists instead of holding references. Keeping a reference to the setting's own class list would defeat the purpose, because a later change would alter the remembered lineup as well. The NPC list is copied out of the packet for a similar reason: I don't want the controller's memory to depend on what the network layer does with a packet after Send. The lists are probably short, so the copies cost next to nothing.

One alternative is to lock the lineup once registration is sent. That would take away something the player may legitimately do, and it would need a reliable moment to unlock if the server turned the registration down. Another is to register again whenever the lineup changes, but that sends traffic the player did not ask for and leans on how the server treats repeated registrations. Remembering the sent lineup leaves the request, its contents and its timing exactly as they are.

There is a legitimate case where the notification arrives and this controller has registered nothing, probably when the other member of the room started matchmaking. The remembered NPC list is then null, and GetMatchNpcDbIdList falls back to a copy of the setting's current list. For a current lineup of 201 and 202 with no registration, the helper receives 201 and 202 both today and afterwards.

I test for null and not for an empty list, because the two mean different things. A player may register with no NPCs at all, and that is a lineup like any other. If an empty list were registered and NPC 101 added later, the helper should still receive an empty list, and with the null test it does.

The remembered lineup must not leak from one room to another. SetPageControllerData is where the room info is taken over from the page data, so just before that assignment I compare the incoming room with the held one, by MasterId and TempKey, and forget the registration if they differ. I avoid forgetting unconditionally, because the page may be handed the same room again while matchmaking runs, and dropping the lineup then would bring the original problem straight back.

If either room is null, the comparison says they differ, which errs towards forgetting and so towards today's behaviour. OnClosePage also forgets the lineup, and it does so ahead of its early return, so a page whose room info is already gone is covered too. In the match-start handler the lineup is handed to the helper before Close(true) is called, so closing cannot wipe it too early, and the helper owns its own copy in any case.

With the registered lineup now winning, the player could see one set of NPCs on the page and fight with another. That is correct as far as the server is concerned, but it would be confusing without a word of explanation. So the controller also gains a public query, IsLineupChangedAfterRegister, which the page can use to show a warning. It covers classes as well as NPCs, since both go into the request. I leave the wording and placement of any warning to the page, which owns the interface.

The query compares the lists element by element, in order. I treat order as meaningful because position in these lists probably corresponds to a slot. Registered NPCs 101 and 102 against a current 102 and 101 therefore count as changed, as does any difference in length. Changing the lineup and then restoring it counts as unchanged, which is what a warning should reflect. With nothing registered the answer is false, since there is nothing to differ from. It allocates a small copy of the NPC list on each call that gets past the class comparison, so it suits a refresh after a change better than a call every frame.

One limit remains. What I remember is the last registration sent, not the last one the server accepted. If a second registration were refused while the first stayed in force, the controller would hold the second. The present code has no knowledge of acceptance either, so I don't try to solve that here. Code that adds this controller to the page's game object is unaffected, because the existing members keep their signatures and the class still needs no setup beyond what it has.

Tests should pin down the swap case first: register 101 and 102, change to 101 and 103, deliver the notification, and expect 101 and 102 in the helper. Beside it belong the unregistered fallback, an empty registered lineup, and a second registration replacing the first. For rooms, the same MasterId and TempKey must keep the lineup, while a change in either must drop it. The query needs a class change, an NPC change, a reorder, a restored lineup and the unregistered case.

@@ -5,7 +5,10 @@
  * info, so if OnClosePage runs afterwards it returns without sending an exit request. If the page
  * closes any other way while room info is still set and the game server is connected, OnClosePage
  * sends an exit request carrying the master id. BattleStageStart sends the registration request
- * with the converted class ids and NPC ids, then saves the setting.
+ * with the converted class ids and NPC ids, then saves the setting. The lineup of the last
+ * registration is remembered for the current room: match start hands its NPC list to the pvp
+ * helper, and IsLineupChangedAfterRegister tells whether the page has moved away from it. It is
+ * forgotten when the page closes or another room is set.
  */
 using System.Collections.Generic;
 using SytaVia;
@@ -20,6 +23,18 @@
     /// </summary>
     private SytaVia.PartyPlayRoomDataInfo mPartyRoomDataInfo;
 
+    /// <summary>
+    /// Class ids of the last registration sent for the current room, in list order; null while
+    /// nothing has been registered.
+    /// </summary>
+    private List<int> mRegisteredPcClassIdList;
+
+    /// <summary>
+    /// NPC ids of the last registration sent for the current room, in list order; null while
+    /// nothing has been registered. An empty list is a registration without NPCs.
+    /// </summary>
+    private List<long> mRegisteredNpcDbIdList;
+
     public PagePartySettingRealtimePvpController()
     {
 
@@ -58,6 +73,9 @@
     //-----------------------------------------------------------------------
     public override void OnClosePage()
     {
+        // Forgotten before the early return, so it also happens when the room info is already gone.
+        ForgetRegisteredLineup();
+
         if (mPartyRoomDataInfo == null)
         {
             return;
@@ -108,6 +126,12 @@
             }
             this.mPagePartySettingStageId = stageid;
             this.PagePartySettingStageType = GStageHelper.GetStageTypeByStageId(this.mPagePartySettingStageId);
+            // Setting the same room again keeps the registered lineup, because matchmaking may
+            // still be running for it.
+            if (IsCurrentRoom(checkData.RealTimeBattleInfoData) == false)
+            {
+                ForgetRegisteredLineup();
+            }
             this.mPartyRoomDataInfo = checkData.RealTimeBattleInfoData;
 		}
 	}
@@ -129,16 +153,81 @@
         }
         client.NpcIdList = new List<long>(mPagePartySetting.PartySettingInfoSaveData.NpcDbIdList);
         client.RealtimeMatchType = RealtimeMatchType.DUEL;
+        // Copies are kept, so later changes on the page do not alter the registered lineup.
+        mRegisteredPcClassIdList = new List<int>(pcClassList);
+        mRegisteredNpcDbIdList = new List<long>(client.NpcIdList);
         M2Network.GGameServer.Instance.Send(client, null, null, null, -1, true);
         // The setting is saved right after sending, without waiting for a reply.
         mPagePartySetting.SavePartySetting();
     }
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// True when the class or NPC lineup on the page differs from the one last registered for the
+    /// current room. Order counts. False while nothing has been registered.
+    /// </summary>
+    public bool IsLineupChangedAfterRegister()
+    {
+        if (mRegisteredPcClassIdList == null || mRegisteredNpcDbIdList == null)
+        {
+            return false;
+        }
+
+        if (IsSameLineup(mRegisteredPcClassIdList, mPagePartySetting.PartySettingInfoSaveData.PcClassIdList) == false)
+        {
+            return true;
+        }
+
+        List<long> currentNpcList = new List<long>(mPagePartySetting.PartySettingInfoSaveData.NpcDbIdList);
+        return IsSameLineup(mRegisteredNpcDbIdList, currentNpcList) == false;
+    }
+    //-----------------------------------------------------------------------
+    private static bool IsSameLineup<T>(List<T> registeredList, List<T> currentList) where T : System.IEquatable<T>
+    {
+        if (registeredList.Count != currentList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < registeredList.Count; ++i)
+        {
+            if (registeredList[i].Equals(currentList[i]) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    //-----------------------------------------------------------------------
+    private bool IsCurrentRoom(SytaVia.PartyPlayRoomDataInfo roomInfo)
+    {
+        if (roomInfo == null || mPartyRoomDataInfo == null)
+        {
+            return false;
+        }
+        return roomInfo.MasterId == mMasterPcDbId && roomInfo.TempKey == mPartyTempKey;
+    }
+    //-----------------------------------------------------------------------
+    private void ForgetRegisteredLineup()
+    {
+        mRegisteredPcClassIdList = null;
+        mRegisteredNpcDbIdList = null;
+    }
+    //-----------------------------------------------------------------------
+    private List<long> GetMatchNpcDbIdList()
+    {
+        if (mRegisteredNpcDbIdList != null)
+        {
+            return new List<long>(mRegisteredNpcDbIdList);
+        }
+        // Nothing was registered from this page, so the current list is the best one known.
+        return new List<long>(mPagePartySetting.PartySettingInfoSaveData.NpcDbIdList);
+    }
+    //-----------------------------------------------------------------------
     private void RealtimeMatchStartMatchingNotiPacketHandler(PacketBase recvedPacket)
     {
-        // The current NPC list is copied into the pvp helper before the page closes on match
-        // start.
-        GPvpBattleHelper.SetPvPBattleNpcList(new List<long>(mPagePartySetting.PartySettingInfoSaveData.NpcDbIdList));
+        // The registered NPC list is handed to the pvp helper before the page closes, because
+        // closing forgets it.
+        GPvpBattleHelper.SetPvPBattleNpcList(GetMatchNpcDbIdList());
         Close(true);
     }
     //-----------------------------------------------------------------------
